Several of the client's exceptions, mostly the connection, permission and upload failures, rebuild their whole user-facing text every time one is constructed. Each build re-reads the platform line break and joins several pieces. When the connection drops, these exceptions can be raised many times in a row during tree expansion and uploads, so this is needless allocation and copying. The fixed part of each message should be composed once per exception type and reused. Every message a caller or handler reads from `Message` must stay character for character what it is now, including a null message passed to the server-communication exception.

Most types in this file pass `base(...)` an expression that joins literal strings with `Environment.NewLine`. `Environment.NewLine` is a property, not a constant, so the C# compiler cannot fold these expressions into one literal at build time. Every construction of, say, `SV_CouldNotConnectException` therefore reads the property three times and calls `string.Concat` over six operands. Once there are more than four operands, that concatenation also builds a temporary `string[]` for the params overload before the final string.

The text produced is identical every time. The literals never change, and `Environment.NewLine` is fixed for the life of the process. That makes the work pure overhead, and it happens exactly where throughput matters. The program shows `SV_LostConnectionExpandingFoldersException` handed to `ErrorMessages.Show` while the tree expands, `SV_CantFindNode` and `SV_CantConnectToServer` thrown from the delegate that talks to the server, and `SV_CantWriteFileException` caught in the upload form. When the network is flaky these are probably raised once per node or per file, so the cost repeats across the whole batch.

My plan is for each type with a fixed message to hold that message in a `private static readonly string` field, initialised once from the same expression it uses today. The constructor then passes the field to `base`. The parameterised types get the same treatment for their fixed part. `SV_CantConnectToServer` keeps its head, the first line plus the line break, in a field. `SV_OutOfDiskSpace`, `SV_CantFindNode` and `SV_CantModifyPermissions` keep their tail, the line break or breaks plus the trailing text, in a field. The constructor then joins only the caller's values with one to three prebuilt pieces.

I considered a single shared `const` for the line-break-joined head, because three types start with "Unable to communicate with BelnoRen." followed by a line break. That does not work. A `const` cannot involve `Environment.NewLine`, and sharing a field across sibling classes would mean widening its visibility for a small gain. I also considered building the messages with `string.Format` or a `StringBuilder`. Both are slower than a plain concatenation of two or three strings, and neither removes the repeated work. A per-type static field is the smallest change that removes the redundant builds, and it keeps each message next to the type that owns it, as it is now.

I chose `static readonly` rather than a lazily computed property. The CLR already runs the field initialisers once, before the type's static fields are first used. Strings are immutable, so sharing one instance across threads and across every exception object is safe. None of the initialisers can throw: they only concatenate literals with a property that always returns a string. So a type-initialisation failure cannot replace the exception being constructed.

Here is a concrete example. Today `new SV_OutOfDiskSpace("Team")` evaluates "You are out of disk space in account: " + "Team" + Environment.NewLine + "Upgrade your account to get more storage space.". That is four operands, one property read, and one four-argument concat. On Windows the result is "You are out of disk space in account: Team\r\nUpgrade your account to get more storage space.". Under the new code the tail "\r\nUpgrade your account to get more storage space." is built once per process. Each construction becomes a three-argument concat of the literal head, "Team" and that tail, and the result is byte for byte the same string.

A second example shows where the params array goes away. `new SV_CantModifyPermissions("user1", "Reports")` currently concatenates eight operands: the head, the user, " to the folder ", the folder, ".", the line break twice, and the role sentence. That goes through `string.Concat(string[])` with an eight-element array and two property reads. With the tail ".\r\n\r\nYou must be an administrator or vault manager to perform this action." precomputed, only five operands remain. The user and folder sit between literals, so a params array is still needed, but it is shorter and the property reads are gone. The message is still "Unable to modify permissions for user1 to the folder Reports." followed by a blank line and the role requirement.

The fully fixed types gain the most. These are `SV_CouldNotConnectException`, both lost-connection types, `SV_UnexpectedException`, `SV_CantCreateFolderException`, `SV_CantAddToVault`, `SV_CantChangeNameException` and `SV_CantWriteFileException`. For them, construction no longer allocates a message string at all; the base constructor just stores a reference. `SV_NoAccountsException` already passes a single literal, which the compiler interns. It has nothing to gain, so I leave it alone, as I do the pass-through types, whose message is whatever the caller supplies.

`SV_CantConnectToServer` needs care with null. Its summary promises that a null message concatenates as empty and leaves a trailing line break. The new expression is the prebuilt head plus `message`. The head already ends in the line break, and C# concatenation still treats null as empty, so `new SV_CantConnectToServer(null)` still yields "Unable to communicate with BelnoRen." followed by the line break and nothing else. The delegate passes `exGen.Message`, which is normally non-null, and that case is unchanged too. I only note in that summary that the first line is built once.

The two lost-connection types share their first two lines. Their summary says callers distinguish them by type, not text. That stays true, because each type keeps its own complete field with the same paragraphs as before. I keep the fields separate instead of factoring out the common lines. Splitting them would bring back a runtime concatenation on every construction, which is exactly what this work removes.

Nothing visible to callers changes. No type, constructor signature or inheritance link is touched, so `catch (SV_InvalidClientID)`, `catch(SV_CantWriteFileException)` and the `throw new ...` sites keep compiling and behaving the same way. The new fields are private, so they add nothing other code could come to depend on. Handlers that compare or display `Message` see identical text. The only observable difference is that two instances of a fixed-message type now return the same string reference from `Message`. Code that compares messages by value, which is the only sensible way, cannot tell.

The comment at the top of the file says that many constructors build their message. After this change the fixed text is composed once per type and the constructors only reuse it, or splice an argument into a prebuilt piece. I reword that sentence so it stays accurate. The other summaries stay correct as written, because the text they describe does not change.

A test should pin every message to its current exact text, built in the test with `Environment.NewLine` so it holds on any platform. It should cover each fixed type, `SV_OutOfDiskSpace("Team")`, `SV_CantFindNode` with a sample path, `SV_CantModifyPermissions("user1", "Reports")`, and `SV_CantConnectToServer` with both a real message and null. Checking that null produces a message ending in `Environment.NewLine` guards the documented behaviour. A further check that two fresh `SV_LostConnectionExpandingFoldersException` instances return reference-equal `Message` values would confirm the text really is shared rather than rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Defines the BelnoRen client's exception types, all deriving from SV_Exception so a caller can
- * catch that one type for every case here. Many constructors build a fixed, user-facing message
- * split with Environment.NewLine, blank lines marking paragraphs. Those taking an argument either
- * splice it into that text (account, path, user, folder, server message) or pass it through as the
- * whole message.
+ * catch that one type for every case here. Many types carry a fixed, user-facing message split with
+ * Environment.NewLine, blank lines marking paragraphs; that text is composed once per type and
+ * reused by every instance rather than rebuilt on each construction. Those taking an argument
+ * either splice it into the prebuilt text (account, path, user, folder, server message) or pass it
+ * through as the whole message.
  */
 using System;
 
@@ -61,26 +62,30 @@
 
     public class SV_OutOfDiskSpace : SV_Exception
     {
+        private static readonly string MessageTail = Environment.NewLine +
+                                "Upgrade your account to get more storage space.";
+
         /// <summary>
         /// Example: accountName "Team" gives a first line ending in "account: Team", then the
         /// upgrade hint on the next line.
         /// </summary>
         public SV_OutOfDiskSpace(string accountName)
-            : base("You are out of disk space in account: " + accountName + Environment.NewLine +
-                                "Upgrade your account to get more storage space.")
+            : base("You are out of disk space in account: " + accountName + MessageTail)
         {
         }
     }
 
     public class SV_CantFindNode : SV_Exception
     {
+        private static readonly string MessageTail = Environment.NewLine +
+                "This node may be been deleted by another user since you selected it.";
+
         /// <summary>
         /// The path is inserted as given, followed on a new line by a note that the node may have
         /// been deleted.
         /// </summary>
         public SV_CantFindNode(string nodePath)
-            : base("Unable to find the node at " + nodePath + Environment.NewLine +
-                "This node may be been deleted by another user since you selected it.")
+            : base("Unable to find the node at " + nodePath + MessageTail)
         {
 
         }
@@ -88,10 +93,12 @@
 
     public class SV_CouldNotConnectException : SV_Exception
     {
+        private static readonly string FixedMessage = "Could not connect to BelnoRen." + Environment.NewLine +
+                "Check your DNS server and network connection, and try again." + Environment.NewLine + Environment.NewLine +
+                "[If you are a beta tester, your HOSTS file may be pointing to the wrong server.]";
+
         public SV_CouldNotConnectException()
-            : base("Could not connect to BelnoRen." + Environment.NewLine +
-                "Check your DNS server and network connection, and try again." + Environment.NewLine + Environment.NewLine +
-                "[If you are a beta tester, your HOSTS file may be pointing to the wrong server.]")
+            : base(FixedMessage)
         {
 
         }
@@ -99,12 +106,14 @@
 
     public class SV_CantConnectToServer : SV_Exception
     {
-        /// <summary>
-        /// Fixed first line, then the caller's message on the next line; a null message
-        /// concatenates as empty, leaving a trailing line break.
+        private static readonly string MessageHead = "Unable to communicate with BelnoRen." + Environment.NewLine;
+
+        /// <summary>
+        /// Fixed first line (built once per type), then the caller's message on the next line; a
+        /// null message concatenates as empty, leaving a trailing line break.
         /// </summary>
         public SV_CantConnectToServer(string message)
-            : base("Unable to communicate with BelnoRen." + Environment.NewLine + message)
+            : base(MessageHead + message)
         {
 
         }
@@ -112,24 +121,28 @@
 
     public class SV_LostConnectionException : SV_Exception
     {
+        private static readonly string FixedMessage = "Unable to communicate with BelnoRen." + Environment.NewLine +
+                "You may have lost your Internet connection." + Environment.NewLine + Environment.NewLine +
+                "Check your network connection, and try again.";
+
         /// <summary>
         /// Shares its first two lines with the next type; only the last paragraph differs, so
         /// callers tell the two apart by type rather than by text.
         /// </summary>
         public SV_LostConnectionException()
-            : base("Unable to communicate with BelnoRen." + Environment.NewLine +
+            : base(FixedMessage)
+        {
+
+        }
+    }
+    public class SV_LostConnectionExpandingFoldersException : SV_Exception
+    {
+        private static readonly string FixedMessage = "Unable to communicate with BelnoRen." + Environment.NewLine +
                 "You may have lost your Internet connection." + Environment.NewLine + Environment.NewLine +
-                "Check your network connection, and try again.")
-        {
-
-        }
-    }
-    public class SV_LostConnectionExpandingFoldersException : SV_Exception
-    {
+                "Unable to discover all the folders that might be available.";
+
         public SV_LostConnectionExpandingFoldersException()
-            : base("Unable to communicate with BelnoRen." + Environment.NewLine +
-                "You may have lost your Internet connection." + Environment.NewLine + Environment.NewLine +
-                "Unable to discover all the folders that might be available.")
+            : base(FixedMessage)
         {
 
         }
@@ -137,8 +150,10 @@
 
     public class SV_UnexpectedException : SV_Exception
     {
-        public SV_UnexpectedException() : base("Unexpected error communicating with BelnoRen." + Environment.NewLine +
-                                    "You may have lost your Internet connection.")
+        private static readonly string FixedMessage = "Unexpected error communicating with BelnoRen." + Environment.NewLine +
+                                    "You may have lost your Internet connection.";
+
+        public SV_UnexpectedException() : base(FixedMessage)
         {
 
         }
@@ -154,8 +169,11 @@
 
     public class SV_CantCreateFolderException : SV_Exception
     {
+        private static readonly string FixedMessage =
+            "Unable to create a new folder at this location." + Environment.NewLine + "You may not have appropriate permissions.";
+
         public SV_CantCreateFolderException()
-            : base("Unable to create a new folder at this location." + Environment.NewLine + "You may not have appropriate permissions.")
+            : base(FixedMessage)
         {
 
         }
@@ -163,13 +181,15 @@
 
     public class SV_CantModifyPermissions : SV_Exception
     {
+        private static readonly string MessageTail = "." +
+                    Environment.NewLine + Environment.NewLine + "You must be an administrator or vault manager to perform this action.";
+
         /// <summary>
         /// Example: user "user1" and folder "Reports" give "Unable to modify permissions for user1
         /// to the folder Reports." then a blank line and the role requirement.
         /// </summary>
         public SV_CantModifyPermissions(string user, string folder)
-            : base("Unable to modify permissions for " + user + " to the folder " + folder + "." +
-                    Environment.NewLine + Environment.NewLine + "You must be an administrator or vault manager to perform this action.")
+            : base("Unable to modify permissions for " + user + " to the folder " + folder + MessageTail)
         {
 
         }
@@ -177,16 +197,22 @@
 
     public class SV_CantAddToVault : SV_Exception
     {
+        private static readonly string FixedMessage =
+            "Can't give users permissions to a vault." + Environment.NewLine + "You will have to manually give users permissions to this vault.";
+
         public SV_CantAddToVault()
-            : base("Can't give users permissions to a vault." + Environment.NewLine + "You will have to manually give users permissions to this vault.")
+            : base(FixedMessage)
         {
         }
     }
 
     public class SV_CantChangeNameException : SV_Exception
     {
+        private static readonly string FixedMessage =
+            "Unable to change the name of this node in the tree." + Environment.NewLine + "You may not have appropriate permissions.";
+
         public SV_CantChangeNameException()
-            : base("Unable to change the name of this node in the tree." + Environment.NewLine + "You may not have appropriate permissions.")
+            : base(FixedMessage)
         {
         }
     }
@@ -194,13 +220,16 @@
 
     public class SV_CantWriteFileException : SV_Exception
     {
+        private static readonly string FixedMessage =
+            "Unable to upload file." + Environment.NewLine + "You may not have appropriate permissions to this folder." +
+                Environment.NewLine + Environment.NewLine + "Try selecting a different folder.";
+
         /// <summary>
         /// Fixed three-part text: the failure, a permissions hint, then after a blank line the
         /// advice to pick another folder.
         /// </summary>
         public SV_CantWriteFileException()
-            : base("Unable to upload file." + Environment.NewLine + "You may not have appropriate permissions to this folder." +
-                Environment.NewLine + Environment.NewLine + "Try selecting a different folder.")
+            : base(FixedMessage)
         {
         }
     }
